The chart decides whether a click or mouse move lands on something by a fixed distance of 12 logical pixels. That applies to object centres, region edges, a region's start point and range-bearing lines. It cannot be changed by the application hosting the control. On a touch screen, or for users who find small targets hard to hit, 12 pixels is too tight. On a crowded chart it can be too loose. The host should be able to set this distance on the control. The default must stay at 12 pixels so existing behaviour is unchanged, and a nonsensical value should be refused.

Each hit test here measures a distance in logical pixels and compares it against the literal 12.0. `HitTestChartObject` compares the distance from the click to each object's projected centre. `HitTestPolyRegionStartPoint` compares the distance to the first vertex of the region being drawn. `HitTestPolyRegion` compares the distance to each edge and then to the closing edge. `HitTestRangeBearing` compares the perpendicular distance to each line, and it does so twice. The number is repeated six times across four methods. The header comment and several inline comments also restate "12 pixels". Nothing outside this code can influence it.

That is the gap. The threshold is a property of the input device and the user, not of the chart. A finger press on a touch panel wants a far larger radius than a mouse. A dense field of beacons wants a smaller one, so the centre pass does not grab a neighbour. The radius should be a setting on the control with a default of 12.

I expose it as a public `double` property, `HitTestRadiusPixels`, on `D2DChartCore`. It is backed by a private field, and the six comparisons read that field. The property is the only name a host has to know. The default lives in a private const that both the field initializer and a `DefaultValue` attribute use. The designer then does not write the value into a form's generated code unless it has been changed. A `Category` and `Description` make it readable in the property grid. These attributes need `System.ComponentModel`, so that using joins the others.

I considered another option the code itself suggests: a separate radius per kind of target, because the methods are separate. I decided against it. The header already describes a single shared rule, and the range-bearing and region tests are meant to feel the same as the object test. One knob keeps that symmetry.

The 3 pixel fuzz passed to `StrokeContainsPoint` in the scalable-shape pass is a different thing. It is the tolerance on a drawn outline, not a proximity radius. So it stays as it is.

The setter refuses values that would break the comparisons. The comparisons are all strict "less than", so a radius of zero could never be met. Every proximity hit would silently disappear, including the start point test that closes a region. A negative radius means the same, and NaN makes every comparison false. Infinity would make the nearest object win every click on the chart, and every range-bearing line match everywhere. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and anything not greater than zero.

Throwing is what a property setter normally does with a bad argument. The log-and-continue handling in the hit tests is for failures during a hit test, not for configuration. A rejected set leaves the previous value in place.

Take the example the comments already use. A click at (100,100) with an object centre at (106,108) gives a distance of 10. Today that is under 12, so the object is a candidate. With the default radius it still is. If a host sets the radius to 8, the same click misses the centre and falls through to the scalable-shape pass. If the centre instead sits at (110,114), the distance is the square root of 296, about 17.2. That misses today. With the radius set to 20 it becomes a candidate, and the shape pass is never reached for that click.

The start point example behaves the same way. A first vertex at (50,50) and a click at (58,56) are 10 apart. That matches by default and does not match at a radius of 8.

A side effect in the region ranking is worth stating. `HitTestPolyRegion` breaks out of the edge loop on the first edge within the radius, keeping that edge's distance. When nothing is close, a point inside a closed region reports its distance from the closing edge. `HitTestPolyRegions` ranks regions by that reported distance. A larger radius therefore lets more edges qualify, which can change which distance a region reports and so which nested region wins. That follows directly from the setting and is what a host asking for a larger radius would expect. The comment in `HitTestPolyRegions` that speaks of "more than 12 pixels from every edge" has to describe the hit radius instead.

`HitTestRangeBearing` has two comparisons. The first takes the first line within range and breaks. The second, closest-so-far comparison is therefore only reached for lines outside the radius, where it never succeeds. I am not changing that ordering, because it belongs to a different concern. Both comparisons read the new field, so the method stays internally consistent. Its comment now says "within the hit radius".

Several comments become false once the number is configurable, and I mend them. These are the header sentence about distances under 12 pixels, and the comment that opens `HitTestChartObject`. They also include the comment saying the second pass runs only when no centre was within 12 pixels, and the worked examples that end with "becomes a candidate" and "so the test matches". Those examples stay correct for the default, so I qualify them with "default" rather than dropping them. The return comment of `HitTestPolyRegion` becomes "within the hit radius of any edge".

Callers do not change. The mouse event handlers probably keep calling `HitTestChartObject`, `HitTestPolyRegions`, `HitTestRangeBearing` and `HitTestPolyRegionStartPoint` with the same pixel points. Until a host sets the property, every result is what it is today, because the default equals the old literal. The field initializer runs before either constructor, so the value is in place before any event fires. The hit tests read the field on the UI thread, the same thread a host would set it from, so no synchronisation is needed.

A test should pin down a few things. A freshly constructed `D2DChartCore` reports 12 for the property. Setting 20 reads back as 20. Setting 0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value readable. The hit-test methods are private, so the behavioural effect is best covered through mouse events if the test suite already drives them. Otherwise the property contract alone is the checkable part. The existing test, which constructs the control in a using block, should keep passing unchanged.

@@ -4,10 +4,12 @@
  * test first clears the IsHit flags of its own collection. It then projects model positions in
  * metres into pixels with ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip and sets
  * IsHit on the single item it picks, so drawing code can highlight it. Most tests treat a distance
- * under 12 pixels as a hit. Exceptions are logged through WindowsEvent.Log rather than rethrown,
- * so callers get whatever result had been chosen so far, often null.
+ * under the HitTestRadiusPixels setting (12 pixels by default) as a hit. Exceptions are logged
+ * through WindowsEvent.Log rather than rethrown, so callers get whatever result had been chosen so
+ * far, often null.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.DirectX;
@@ -23,6 +25,39 @@
     public sealed partial class D2DChartCore : UserControl
     {
         /// <summary>
+        /// Default distance, in logical pixels, within which a click or mouse move counts as a hit
+        /// </summary>
+        private const double DefaultHitTestRadiusPixels = 12.0;
+
+        /// <summary>
+        /// Distance, in logical pixels, within which a click or mouse move counts as a hit on an
+        /// object centre, a region edge or start point, or a range bearing line
+        /// </summary>
+        private double m_HitTestRadiusPixels = DefaultHitTestRadiusPixels;
+
+        /// <summary>
+        /// Gets or sets the hit test radius in logical pixels. Must be a finite value greater than
+        /// zero; the default is 12 pixels.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Distance in logical pixels within which a click or mouse move counts as a hit.")]
+        [DefaultValue(DefaultHitTestRadiusPixels)]
+        public double HitTestRadiusPixels
+        {
+            get { return m_HitTestRadiusPixels; }
+            set
+            {
+                // Zero, negative or NaN would never pass the strict comparisons, and infinity
+                // would make everything a hit, so such values are refused.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hit test radius must be a finite number of pixels greater than zero.");
+                }
+                m_HitTestRadiusPixels = value;
+            }
+        }
+
+        /// <summary>
         /// Dispose of all drawing resources
         /// </summary>
         private void DestroyResources()
@@ -537,7 +572,7 @@
         /// <returns></returns>
         private ChartObject HitTestChartObject(Point2F clickPointPixels, ObjectType typeToMatch = ObjectType.All)
         {
-            // Starts at MaxValue so the first object inside the 12 pixel radius always becomes the
+            // Starts at MaxValue so the first object inside the hit radius always becomes the
             // candidate.
             double closest = double.MaxValue;
             ChartObject co = null;
@@ -576,9 +611,9 @@
                                 // diff (-6,-8) and distance 10.
                                 double distance = Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y);
 
-                                // 10 is under the 12 pixel radius, so that object becomes a
-                                // candidate.
-                                if (distance < 12.0)
+                                // 10 is under the default 12 pixel radius, so with that setting
+                                // the object becomes a candidate.
+                                if (distance < m_HitTestRadiusPixels)
                                 {
                                     // The comparison is strict, so when two objects are the same
                                     // distance away, the one enumerated first keeps the hit.
@@ -597,7 +632,7 @@
 
                 if (co == null)
                 {
-                    // This second pass runs only when no centre was within 12 pixels. The
+                    // This second pass runs only when no centre was within the hit radius. The
                     // chart-wide pinned rotation and pan matrix is computed once and shared by
                     // every object in the loop.
                     Matrix3x2F chartPinnedObjectRotationAndPanMatrix = CalculateChartPinnedObjectRotationAndPanMatrix();
@@ -737,8 +772,8 @@
 
                         if (HitTestPolyRegion(pr, clickPointPixels, out distance))
                         {
-                            // A point inside a closed region but more than 12 pixels from every
-                            // edge is ranked by the distance to its closing edge. So when regions
+                            // A point inside a closed region but more than the hit radius from
+                            // every edge is ranked by the distance to its closing edge. So when regions
                             // are nested, the one whose closing edge is nearer wins.
                             if (distance < closest)
                             {
@@ -782,8 +817,8 @@
                 double distance = Math.Sqrt((regionStartPointPixels.X - clickPointPixels.X) * (regionStartPointPixels.X - clickPointPixels.X) +
                                             (regionStartPointPixels.Y - clickPointPixels.Y) * (regionStartPointPixels.Y - clickPointPixels.Y));
                 // For example, a start point at (50,50) and a click at (58,56) are 10 pixels
-                // apart, so the test matches.
-                if (distance < 12.0)
+                // apart, so the test matches with the default radius of 12 pixels.
+                if (distance < m_HitTestRadiusPixels)
                 {
                     match = true;
                 }
@@ -828,7 +863,7 @@
                     // The click is measured against the edge from the previous vertex to this one
                     // with the shared DistanceFromPointToLine helper.
                     distance = DistanceFromPointToLine((Point2D)clickPointPixels, (Point2D)lastRegionPointPixels, (Point2D)newRegionPointPixels);
-                    if (distance < 12.0)
+                    if (distance < m_HitTestRadiusPixels)
                     {
                         match = true;
                         // Breaking keeps the distance of the edge that matched; otherwise the loop
@@ -849,7 +884,7 @@
                     // This sets distance again, so a point that matched only by being inside the
                     // polygon reports its distance from the closing edge.
                     distance = DistanceFromPointToLine((Point2D)clickPointPixels, (Point2D)lastRegionPointPixels, (Point2D)newRegionPointPixels);
-                    if (distance < 12.0)
+                    if (distance < m_HitTestRadiusPixels)
                     {
                         match = true;
                     }
@@ -857,8 +892,8 @@
             }
 
 
-            // The result is true when the point is inside a closed region or within 12 pixels of
-            // any edge.
+            // The result is true when the point is inside a closed region or within the hit radius
+            // of any edge.
             return match;
         }
 
@@ -975,17 +1010,17 @@
                                 Point2F kobDstPosition = ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(kobDst.PrimaryPositionMetres);
                                 double distance = DistanceFromPointToLine((Point2D)clickPointPixels, (Point2D)kobSrcPosition, (Point2D)kobDstPosition);
 
-                                // The first line within 12 pixels is taken and flagged at once, so
-                                // the order of m_RangeBearingLines decides between lines that
-                                // overlap.
-                                if (distance < 12.0)
+                                // The first line within the hit radius is taken and flagged at
+                                // once, so the order of m_RangeBearingLines decides between lines
+                                // that overlap.
+                                if (distance < m_HitTestRadiusPixels)
                                 {
                                     rangeBearingLine = rbl;
                                     rangeBearingLine.IsHit = true;
                                     break;
                                 }
 
-                                if (distance < 12.0 && distance < closest)
+                                if (distance < m_HitTestRadiusPixels && distance < closest)
                                 {
                                     closest = distance;
                                     rangeBearingLine = rbl;
